The multi-barcode dialog accepts whatever is typed. The same barcode can go into two boxes, in one group or across the Pce, Box and Bowl groups. Trailing spaces or tabs from a scanner make "the same" code slip through as different. A value filled from code can exceed the length limit the boxes are meant to enforce.

Confirming should check the visible boxes first. If a barcode repeats or is too long, the user should be told which box is wrong, that box should get focus, and the dialog should stay open. What is accepted, and how callers read it, should not change.

Today the confirm handler copies the Text of every box into its field with no checks at all. Its own doc comment says so: no trimming, no validation, no duplicate check. It then sets DialogResult to true and closes. Whatever sits in the sixty boxes goes to the caller as it is. The product window takes the Box results straight into its own fields and text boxes, so a duplicate entered here reaches the product data.

Two real gaps follow from that. The first is duplicates. Nothing stops a user from scanning the same code into Pce box 1 and Box box 1, or into Pce 2 and Pce 5. A single code cannot sensibly stand for two different packing units of one product, and cannot be two separate entries in one group either.

The second gap is length. The comment on BARCODE_MAX_LENGTH admits that MaxLength only limits typing, not text assigned from code. So a box filled some other way can hand back more than 60 characters. The limit exists to protect whatever stores these values, so it should hold at the point of acceptance, not only at the keyboard.

I want one check that runs at the top of btnSBcode_Click, before any field is written. If it fails, the handler returns. The fields then keep their previous state, which stays null when the button has never been accepted, and DialogResult stays unset so the dialog remains open. This keeps the documented contract that the Result properties hold input only after ShowDialog returns true.

I could copy first and validate the fields afterwards. But a rejected attempt would then leave values behind. A user who cancels after a failed attempt would leave non-null results, and the comments on the fields and properties would become false.

The check needs three things per box: the text, the box itself for focus, and a human label for the message. The boxes are named controls, and their exact class is declared in the markup. To avoid tying the code to a specific text box type, I pass the Text value and the control as a UIElement. That is enough for Focus(). Every WPF text box, including the DevExpress editors and probably the custom controls from MjWpfControls, derives from UIElement.

A small private nested class, BarcodeEntry, holds the group name, the index, the trimmed text, the raw length and the source element. CollectBarcodeEntries lists the boxes in on-screen order: Pce 1 to 20, then Box 1 to 20, then Bowl 1 to 20 only when GVar.IsBowlUse is true. When bowls are off, the Bowl column is collapsed to zero width in Window_Loaded. The user cannot see or edit those boxes, so reporting a problem there and focusing an invisible box would make no sense. The copy itself still reads the Bowl boxes unconditionally as before, and I update the comments on the Bowl fields and on the Bowl copy block to say that only the check skips them.

I write the sixty calls explicitly rather than building names and looking controls up at runtime. That matches how the file already addresses each box by its generated field. It also keeps a typo a compile error instead of a silent miss. AddBarcodeEntry skips boxes whose text is null, empty or whitespace only. Empty rows are the normal case in a twenty-row grid and must never count as duplicates of each other.

Comparison is on the trimmed text, ordinal and case-sensitive, using a plain string-keyed Dictionary. Barcodes are codes, not words, so culture-aware or case-insensitive matching would be wrong. Trimming is only for comparison. The copy stays untrimmed, so accepted results are exactly what they are today, character for character, and no caller sees a difference on success. The length test uses the untrimmed length against BARCODE_MAX_LENGTH with a strict greater-than, so exactly 60 characters still passes, as MaxLength allows when typing.

ValidateBarcodes walks the entries in order and stops at the first problem. Each entry is first tested for length, then looked up among the earlier ones. On a duplicate, the message names the later box and the earlier one it repeats, and focus goes to the later box, since that is usually the one just entered.

The messages use System.Windows.MessageBox fully qualified, with the window as owner and its Title as caption. The fully qualified name avoids any clash with a same-named type from the imported control libraries, much as the file already spells out System.Windows.GridLength. I need System.Collections.Generic for List and Dictionary. string.Format needs nothing extra.

Take a first example. Pce 1 and Box 1 both hold "8801234567890". Today the click copies both, ShowDialog returns true, and ResultPce_bcode1 and ResultBox_bcode1 both carry that value. With the check, the message reads "Box barcode 1 is the same as Pce barcode 1.", focus moves to Box box 1, the fields stay untouched and the dialog stays open.

A second example: Pce 2 holds "ABC" and Pce 5 holds "ABC " with a trailing space. Today both are accepted as different values. Now they compare equal after trimming, and the user sees "Pce barcode 5 is the same as Pce barcode 2." If Box 3 instead holds a 61-character string set from code, the message says Box barcode 3 is longer than 60 characters.

Window_Closing is unaffected, because a failed check never calls Close. The doc comment on btnSBcode_Click has to be rewritten, since its claim of no validation becomes false. The comment on BARCODE_MAX_LENGTH gains a note that the limit is checked again on accept.

A test should pin down several things. The first is a cross-group duplicate, which is rejected and leaves every Result property null. The second is a trimmed duplicate, which is rejected. The third is two empty or whitespace-only boxes, which are accepted. The fourth is a 60-character value, which is accepted, while 61 is rejected. The last is a duplicate between a hidden Bowl box and a Pce box with bowls off, which is accepted, while the same pair with bowls on is rejected.

@@ -10,6 +10,7 @@
 using DevExpress.Xpf.Grid;
 using MjLib;
 using MjWpfControls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -26,9 +27,24 @@
         /// <summary>
         /// Applied as MaxLength to every text box in Window_Loaded, so changing this one value
         /// changes the limit for all groups at once; a WPF TextBox MaxLength limits user input but
-        /// not text assigned from code.
+        /// not text assigned from code, so btnSBcode_Click checks the length again before it
+        /// accepts the input.
         /// </summary>
         const int BARCODE_MAX_LENGTH = 60;
+
+        /// <summary>
+        /// One non-empty barcode box seen by the accept check: its group and suffix for the
+        /// message, the trimmed text used for comparison, the untrimmed length used for the limit
+        /// and the box itself so it can take the focus.
+        /// </summary>
+        private class BarcodeEntry
+        {
+            public string Group;
+            public int Index;
+            public string Text;
+            public int RawLength;
+            public UIElement Source;
+        }
 
         /// <summary>
         /// Snapshot of the txtSPce boxes, where suffix N maps to box N; these fields are written
@@ -82,7 +98,7 @@
         /// <summary>
         /// Snapshot of the txtSBowl boxes; the click handler copies them even when GVar.IsBowlUse
         /// is false and the column is hidden, so with bowls off they carry whatever the hidden
-        /// boxes hold.
+        /// boxes hold; those hidden boxes are left out of the duplicate and length checks.
         /// </summary>
         private string m_Bowl_bcode1;
         private string m_Bowl_bcode2;
@@ -297,14 +313,155 @@
         }
 
         /// <summary>
-        /// Takes each box's Text as is, with no trimming, validation or duplicate check. An empty
-        /// box yields whatever its Text holds, and a box filled from code can exceed
-        /// BARCODE_MAX_LENGTH, because MaxLength does not apply to text set programmatically.
+        /// Lists every non-empty box in on-screen order: Pce 1 to 20, Box 1 to 20, and Bowl 1 to
+        /// 20 only when bowls are in use, since the Bowl column is collapsed otherwise.
+        /// </summary>
+        private List<BarcodeEntry> CollectBarcodeEntries()
+        {
+            List<BarcodeEntry> entries = new List<BarcodeEntry>();
+
+            AddBarcodeEntry(entries, "Pce", 1, txtSPce_bcode1.Text, txtSPce_bcode1);
+            AddBarcodeEntry(entries, "Pce", 2, txtSPce_bcode2.Text, txtSPce_bcode2);
+            AddBarcodeEntry(entries, "Pce", 3, txtSPce_bcode3.Text, txtSPce_bcode3);
+            AddBarcodeEntry(entries, "Pce", 4, txtSPce_bcode4.Text, txtSPce_bcode4);
+            AddBarcodeEntry(entries, "Pce", 5, txtSPce_bcode5.Text, txtSPce_bcode5);
+            AddBarcodeEntry(entries, "Pce", 6, txtSPce_bcode6.Text, txtSPce_bcode6);
+            AddBarcodeEntry(entries, "Pce", 7, txtSPce_bcode7.Text, txtSPce_bcode7);
+            AddBarcodeEntry(entries, "Pce", 8, txtSPce_bcode8.Text, txtSPce_bcode8);
+            AddBarcodeEntry(entries, "Pce", 9, txtSPce_bcode9.Text, txtSPce_bcode9);
+            AddBarcodeEntry(entries, "Pce", 10, txtSPce_bcode10.Text, txtSPce_bcode10);
+            AddBarcodeEntry(entries, "Pce", 11, txtSPce_bcode11.Text, txtSPce_bcode11);
+            AddBarcodeEntry(entries, "Pce", 12, txtSPce_bcode12.Text, txtSPce_bcode12);
+            AddBarcodeEntry(entries, "Pce", 13, txtSPce_bcode13.Text, txtSPce_bcode13);
+            AddBarcodeEntry(entries, "Pce", 14, txtSPce_bcode14.Text, txtSPce_bcode14);
+            AddBarcodeEntry(entries, "Pce", 15, txtSPce_bcode15.Text, txtSPce_bcode15);
+            AddBarcodeEntry(entries, "Pce", 16, txtSPce_bcode16.Text, txtSPce_bcode16);
+            AddBarcodeEntry(entries, "Pce", 17, txtSPce_bcode17.Text, txtSPce_bcode17);
+            AddBarcodeEntry(entries, "Pce", 18, txtSPce_bcode18.Text, txtSPce_bcode18);
+            AddBarcodeEntry(entries, "Pce", 19, txtSPce_bcode19.Text, txtSPce_bcode19);
+            AddBarcodeEntry(entries, "Pce", 20, txtSPce_bcode20.Text, txtSPce_bcode20);
+
+            AddBarcodeEntry(entries, "Box", 1, txtSBox_bcode1.Text, txtSBox_bcode1);
+            AddBarcodeEntry(entries, "Box", 2, txtSBox_bcode2.Text, txtSBox_bcode2);
+            AddBarcodeEntry(entries, "Box", 3, txtSBox_bcode3.Text, txtSBox_bcode3);
+            AddBarcodeEntry(entries, "Box", 4, txtSBox_bcode4.Text, txtSBox_bcode4);
+            AddBarcodeEntry(entries, "Box", 5, txtSBox_bcode5.Text, txtSBox_bcode5);
+            AddBarcodeEntry(entries, "Box", 6, txtSBox_bcode6.Text, txtSBox_bcode6);
+            AddBarcodeEntry(entries, "Box", 7, txtSBox_bcode7.Text, txtSBox_bcode7);
+            AddBarcodeEntry(entries, "Box", 8, txtSBox_bcode8.Text, txtSBox_bcode8);
+            AddBarcodeEntry(entries, "Box", 9, txtSBox_bcode9.Text, txtSBox_bcode9);
+            AddBarcodeEntry(entries, "Box", 10, txtSBox_bcode10.Text, txtSBox_bcode10);
+            AddBarcodeEntry(entries, "Box", 11, txtSBox_bcode11.Text, txtSBox_bcode11);
+            AddBarcodeEntry(entries, "Box", 12, txtSBox_bcode12.Text, txtSBox_bcode12);
+            AddBarcodeEntry(entries, "Box", 13, txtSBox_bcode13.Text, txtSBox_bcode13);
+            AddBarcodeEntry(entries, "Box", 14, txtSBox_bcode14.Text, txtSBox_bcode14);
+            AddBarcodeEntry(entries, "Box", 15, txtSBox_bcode15.Text, txtSBox_bcode15);
+            AddBarcodeEntry(entries, "Box", 16, txtSBox_bcode16.Text, txtSBox_bcode16);
+            AddBarcodeEntry(entries, "Box", 17, txtSBox_bcode17.Text, txtSBox_bcode17);
+            AddBarcodeEntry(entries, "Box", 18, txtSBox_bcode18.Text, txtSBox_bcode18);
+            AddBarcodeEntry(entries, "Box", 19, txtSBox_bcode19.Text, txtSBox_bcode19);
+            AddBarcodeEntry(entries, "Box", 20, txtSBox_bcode20.Text, txtSBox_bcode20);
+
+            if (GVar.IsBowlUse)
+            {
+                AddBarcodeEntry(entries, "Bowl", 1, txtSBowl_bcode1.Text, txtSBowl_bcode1);
+                AddBarcodeEntry(entries, "Bowl", 2, txtSBowl_bcode2.Text, txtSBowl_bcode2);
+                AddBarcodeEntry(entries, "Bowl", 3, txtSBowl_bcode3.Text, txtSBowl_bcode3);
+                AddBarcodeEntry(entries, "Bowl", 4, txtSBowl_bcode4.Text, txtSBowl_bcode4);
+                AddBarcodeEntry(entries, "Bowl", 5, txtSBowl_bcode5.Text, txtSBowl_bcode5);
+                AddBarcodeEntry(entries, "Bowl", 6, txtSBowl_bcode6.Text, txtSBowl_bcode6);
+                AddBarcodeEntry(entries, "Bowl", 7, txtSBowl_bcode7.Text, txtSBowl_bcode7);
+                AddBarcodeEntry(entries, "Bowl", 8, txtSBowl_bcode8.Text, txtSBowl_bcode8);
+                AddBarcodeEntry(entries, "Bowl", 9, txtSBowl_bcode9.Text, txtSBowl_bcode9);
+                AddBarcodeEntry(entries, "Bowl", 10, txtSBowl_bcode10.Text, txtSBowl_bcode10);
+                AddBarcodeEntry(entries, "Bowl", 11, txtSBowl_bcode11.Text, txtSBowl_bcode11);
+                AddBarcodeEntry(entries, "Bowl", 12, txtSBowl_bcode12.Text, txtSBowl_bcode12);
+                AddBarcodeEntry(entries, "Bowl", 13, txtSBowl_bcode13.Text, txtSBowl_bcode13);
+                AddBarcodeEntry(entries, "Bowl", 14, txtSBowl_bcode14.Text, txtSBowl_bcode14);
+                AddBarcodeEntry(entries, "Bowl", 15, txtSBowl_bcode15.Text, txtSBowl_bcode15);
+                AddBarcodeEntry(entries, "Bowl", 16, txtSBowl_bcode16.Text, txtSBowl_bcode16);
+                AddBarcodeEntry(entries, "Bowl", 17, txtSBowl_bcode17.Text, txtSBowl_bcode17);
+                AddBarcodeEntry(entries, "Bowl", 18, txtSBowl_bcode18.Text, txtSBowl_bcode18);
+                AddBarcodeEntry(entries, "Bowl", 19, txtSBowl_bcode19.Text, txtSBowl_bcode19);
+                AddBarcodeEntry(entries, "Bowl", 20, txtSBowl_bcode20.Text, txtSBowl_bcode20);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Skips boxes that are null, empty or whitespace only, so blank rows never count as
+        /// duplicates of each other.
+        /// </summary>
+        private static void AddBarcodeEntry(List<BarcodeEntry> entries, string group, int index, string text, UIElement source)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            entries.Add(new BarcodeEntry { Group = group, Index = index, Text = trimmed, RawLength = text.Length, Source = source });
+        }
+
+        /// <summary>
+        /// Walks the entered barcodes in box order and stops at the first problem: a value longer
+        /// than BARCODE_MAX_LENGTH, or a value that, after trimming, matches one entered earlier
+        /// in any group. The user is told which box is wrong and that box gets the focus; returns
+        /// true only when nothing is wrong.
+        /// </summary>
+        private bool ValidateBarcodes()
+        {
+            Dictionary<string, BarcodeEntry> seen = new Dictionary<string, BarcodeEntry>();
+
+            foreach (BarcodeEntry entry in CollectBarcodeEntries())
+            {
+                if (entry.RawLength > BARCODE_MAX_LENGTH)
+                {
+                    System.Windows.MessageBox.Show(this,
+                        string.Format("{0} barcode {1} is longer than {2} characters.", entry.Group, entry.Index, BARCODE_MAX_LENGTH),
+                        Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    entry.Source.Focus();
+                    return false;
+                }
+
+                BarcodeEntry first;
+                if (seen.TryGetValue(entry.Text, out first))
+                {
+                    System.Windows.MessageBox.Show(this,
+                        string.Format("{0} barcode {1} is the same as {2} barcode {3}.", entry.Group, entry.Index, first.Group, first.Index),
+                        Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    entry.Source.Focus();
+                    return false;
+                }
+
+                seen.Add(entry.Text, entry);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the visible boxes first and stays open on a duplicate or over-long barcode,
+        /// writing no field. Once the check passes, each box's Text is taken as is, without
+        /// trimming, so an empty box yields whatever its Text holds.
         /// </summary>
         private void btnSBcode_Click(object sender, RoutedEventArgs e)
         {
             
             
+            // Nothing is copied until every entered barcode passes the checks, so a rejected
+            // attempt leaves the Result properties untouched and the dialog stays open.
+            if (ValidateBarcodes() == false)
+            {
+                return;
+            }
+
             // Pce boxes 1 to 20 go to the fields with the same suffix; a mismatch here would
             // silently swap barcodes in the results.
             m_Pce_bcode1 = txtSPce_bcode1.Text; 
@@ -351,7 +508,8 @@
             m_Box_bcode20 = txtSBox_bcode20.Text;
 
             // Bowl group copied regardless of GVar.IsBowlUse, so the column hidden in
-            // Window_Loaded still feeds these fields.
+            // Window_Loaded still feeds these fields; only the check above skips it when bowls
+            // are off.
             m_Bowl_bcode1 = txtSBowl_bcode1.Text; 
             m_Bowl_bcode2 = txtSBowl_bcode2.Text;
             m_Bowl_bcode3 = txtSBowl_bcode3.Text;
